Enabling IIS fails when one of the requested features depends on a parent feature that is not already enabled and not in the list. DISM then stops instead of pulling that parent in. Add an opt-in way to have DISM enable the required parent features as well. The default behaviour must not change.

SetupIIS builds a single DISM command line. It starts from "/norestart /Online /Enable-Feature", appends one /FeatureName switch per entry in the features array, and runs it through cmd.exe. DISM enables only the features it is given. If a feature such as IIS-NetFxExtensibility depends on a parent outside the list, for example a .NET feature that is probably not enabled on a fresh machine, DISM refuses and returns a nonzero code. Install passes that code straight through. The caller has no way to ask DISM to resolve those dependencies.

DISM already has a switch for this: /All enables every parent of the named features. I could add the parents to the hard-coded array instead. Their names differ between Windows versions, though, and /All leaves that to DISM. I don't want to change the default, because /All can enable more than the installer intends. So I make it opt-in. A public EnableParentFeatures property on the action defaults to false, and Install passes it to a new SetupIIS(bool) overload. The existing parameterless SetupIIS stays as a public static method and forwards false. Existing callers, including the package setup that only passes a path to the constructor, compile and behave exactly as before.

The switch is appended after the feature loop. It has no quotes, so it does not interact with the "/C \"" prefix that is later put in front of the arguments. No other part of the command line changes. The exit code handling in Install, including pass-through of codes like 3010, is untouched. Tests should pin two things. The default command line must be exactly what it is today. With the option on, the only difference must be a trailing " /All".

Take the default case as an example. Today the arguments are "/norestart /Online /Enable-Feature /FeatureName:IIS-ApplicationDevelopment … /FeatureName:IIS-CGI", and they stay identical with the property left false. With EnableParentFeatures set to true, the same string ends with "/FeatureName:IIS-CGI /All". DISM then enables any missing parents instead of failing.

@@ -16,6 +16,12 @@
     {
         private string installationPath;
 
+        /// <summary>
+        /// When true, DISM also enables every parent feature that the listed features depend on
+        /// (the /All switch). Off by default.
+        /// </summary>
+        public bool EnableParentFeatures { get; set; }
+
         public CustomActionInstallIIS_CGI_ISSMANAGEMENTCONSOLE(string installationPath)
             : base()
         {
@@ -29,7 +35,7 @@
             int exitCode;
             try
             {
-                exitCode = SetupIIS();
+                exitCode = SetupIIS(EnableParentFeatures);
             }
             catch (Exception ex)
             {
@@ -57,6 +63,15 @@
         /// </summary>
         public static int SetupIIS()
         {
+            return SetupIIS(false);
+        }
+
+        /// <summary>
+        /// Same as SetupIIS(), but when enableParentFeatures is true DISM is given /All so that
+        /// missing parent features are enabled as well.
+        /// </summary>
+        public static int SetupIIS(bool enableParentFeatures)
+        {
             string[] features = new string[] {
                 "IIS-ApplicationDevelopment",
                 "IIS-CommonHttpFeatures",
@@ -80,6 +95,10 @@
             foreach (string feature in features)
             {
                 arguments += string.Format(" /FeatureName:{0}", feature);
+            }
+            if (enableParentFeatures)
+            {
+                arguments += " /All";
             }
 
             Console.WriteLine("Please wait...");
